Reading NVMe data through Windows' own driver reports success whenever the storage query call itself succeeds. The answer is then taken from a fixed position in the buffer. The code never checks the descriptor the driver hands back. If the driver fills in less than was asked for, puts the data elsewhere, or answers with a different structure, the tool still parses the unchanged zero bytes as real Identify or health data. It then shows empty names and "no TRIM". It should use the location and length the driver reports and treat an unusable answer as a failure.

QueryProtocolData builds a STORAGE_PROPERTY_QUERY in one buffer. PropertyId sits at offset 0. From offset 8 comes a STORAGE_PROTOCOL_SPECIFIC_DATA block of 40 bytes: protocol type, data type, request value, the data offset (40) and the requested length. After the block there is room for the answer. DeviceIO.Control probably sends this buffer as both input and output. On success, the code copies `length` bytes from offset 48 and returns them.

What comes back is a STORAGE_PROTOCOL_DATA_DESCRIPTOR. It starts with Version and Size, each meant to equal the descriptor's own size of 48. Its ProtocolSpecificData block sits at offset 8 again, and in that block the driver states where the answer lies (ProtocolDataOffset, measured from the start of the block) and how many bytes it holds (ProtocolDataLength). The present code reads none of this. It assumes the offset is still 40 and the length is still what was asked. Any answer the driver does not fully fill is therefore indistinguishable from a real one.

Here is a concrete case. Suppose a driver accepts the IOCTL for the Identify query but returns ProtocolDataLength 0 and writes no data. Today QueryProtocolData returns 4096 zero bytes and DoIdentifyNVMe returns true. ParseIdentify then decodes SN, MN and FR as runs of NUL characters. String.Trim does not strip NUL, so serialNumber becomes twenty NULs and modelName forty NULs. IsTrimSupported and IsVolatileWriteCachePresent both become false. The health log path has the same problem: getSmartData hands 512 zero bytes to NvmeSmartProcess and reports success. The SCSI path that calls IdentifyController gets zeros instead of the null it already has to cope with. It probably parses those zeros too, instead of falling back to another route.

The fix belongs in QueryProtocolData, because both the Identify and the log page go through it. After the call succeeds, I check the descriptor. Version and Size must both be 48. The returned ProtocolDataOffset must be at least 40, the size of the specific-data block, because the data cannot start inside the block. ProtocolDataLength must be at least the requested length. Then the data is copied from 8 plus the returned offset, and only if that start plus `length` still fits inside the buffer. Any failed check returns null, which callers already read as failure, so DoIdentifyNVMe and getSmartData need no change.

I read the offset and length as uint. ProtocolDataOffset and ProtocolDataLength are ULONG fields, and a garbage value with the top bit set must not turn into a negative int that slips past the bounds check. The start position is computed in long for the same reason, so a huge offset cannot wrap around before the comparison with buffer.Length.

I put the validation and copy into a separate public static method that takes the returned buffer and the wanted length. That way it can be tested without a device, by handing it hand-built byte arrays. The alternative of checking inside QueryProtocolData would leave the logic reachable only through a real IOCTL. Adding a public static member changes nothing for existing callers: IdentifyController, ParseIdentify and the public constants keep their names and signatures.

The magic numbers 8, 40 and 48 now appear in both the request and the response handling. So I give them names: the offset of the specific-data block, its size, and the descriptor size as their sum. The five field writes into the block use offsets relative to the block start. They still land on 8, 12, 16, 24 and 28, so the bytes sent to the driver stay identical. The doc comment on QueryProtocolData currently says the answer "comes back at the same offset 48". That stops being true, so it has to describe the use of the returned offset and length and the new failure cases.

I considered validating the decoded content instead, for example rejecting Identify data whose vendor ID or namespace count is zero. That would only cover the Identify page, not the health log. It would also apply to the RST and USB bridge paths that share ParseIdentify, which is a different decision. The descriptor check is where the driver itself says whether it answered.

The normal case must come out the same. Suppose a driver returns Version 48, Size 48, ProtocolDataOffset 40 and ProtocolDataLength 512 for the health log. The start is 8 + 40 = 48, and 48 + 512 equals the buffer length of 560. The same 512 bytes come back as before. With ProtocolDataLength 0, or Version 0 because the driver never rewrote the header, the new code returns null and DoIdentifyNVMe returns false rather than true. A driver reporting more than requested, say ProtocolDataLength 4096 for a 512-byte request, passes the length check. The copy then stays limited to the 512 bytes that were requested.

A test should pin down several cases. A well-formed buffer with offset 40 returns exactly the bytes at 48 onward. A mismatched Version or Size gives null. An offset below 40 gives null. A length one short of the request gives null. An offset large enough to push past the end gives null instead of throwing. An offset of 0xFFFFFFFF is rejected rather than overflowing.

@@ -29,6 +29,15 @@
         private const int ProtocolTypeNvme = 3;
         private const int NVMeDataTypeIdentify = 1;
         private const int NVMeDataTypeLogPage = 2;
+        /// <summary>Size of STORAGE_PROTOCOL_SPECIFIC_DATA.</summary>
+        private const int ProtocolSpecificDataSize = 40;
+        /// <summary>
+        /// Offset of STORAGE_PROTOCOL_SPECIFIC_DATA both in the query (after PropertyId and QueryType)
+        /// and in the returned STORAGE_PROTOCOL_DATA_DESCRIPTOR (after Version and Size).
+        /// </summary>
+        private const int ProtocolSpecificDataOffset = 8;
+        /// <summary>Size of STORAGE_PROTOCOL_DATA_DESCRIPTOR, which the driver puts in its Version and Size.</summary>
+        private const int ProtocolDataDescriptorSize = ProtocolSpecificDataOffset + ProtocolSpecificDataSize;
 
         public bool DoIdentifyNVMe(ref DiskInformation info)
         {
@@ -55,23 +64,47 @@
 
         /// <summary>
         /// STORAGE_PROPERTY_QUERY (property, standard query) followed by
-        /// STORAGE_PROTOCOL_SPECIFIC_DATA (40 bytes) and room for the answer, which comes back at
-        /// the same offset 48 of the STORAGE_PROTOCOL_DATA_DESCRIPTOR. Returns null on failure.
+        /// STORAGE_PROTOCOL_SPECIFIC_DATA (40 bytes) and room for the answer. The driver overwrites
+        /// the buffer with a STORAGE_PROTOCOL_DATA_DESCRIPTOR whose own ProtocolDataOffset and
+        /// ProtocolDataLength say where the answer lies and how long it is; the answer is taken from
+        /// there. Returns null on failure, on a descriptor of the wrong version or size, or when the
+        /// driver does not return length bytes.
         /// </summary>
         private static byte[] QueryProtocolData(string devicePath, int propertyId, int dataType, int requestValue, int length)
         {
-            byte[] buffer = new byte[48 + length];
+            byte[] buffer = new byte[ProtocolDataDescriptorSize + length];
             BitConverter.GetBytes(propertyId).CopyTo(buffer, 0);
-            BitConverter.GetBytes(ProtocolTypeNvme).CopyTo(buffer, 8);
-            BitConverter.GetBytes(dataType).CopyTo(buffer, 12);
-            BitConverter.GetBytes(requestValue).CopyTo(buffer, 16);
-            BitConverter.GetBytes(40).CopyTo(buffer, 24);
-            BitConverter.GetBytes(length).CopyTo(buffer, 28);
+            BitConverter.GetBytes(ProtocolTypeNvme).CopyTo(buffer, ProtocolSpecificDataOffset);
+            BitConverter.GetBytes(dataType).CopyTo(buffer, ProtocolSpecificDataOffset + 4);
+            BitConverter.GetBytes(requestValue).CopyTo(buffer, ProtocolSpecificDataOffset + 8);
+            BitConverter.GetBytes(ProtocolSpecificDataSize).CopyTo(buffer, ProtocolSpecificDataOffset + 16);
+            BitConverter.GetBytes(length).CopyTo(buffer, ProtocolSpecificDataOffset + 20);
 
             if (!DeviceIO.Control(devicePath, DeviceIO.IOCTL_STORAGE_QUERY_PROPERTY, buffer))
                 return null;
+            return ExtractProtocolData(buffer, length);
+        }
+
+        /// <summary>
+        /// The answer out of a returned STORAGE_PROTOCOL_DATA_DESCRIPTOR, read at the offset and
+        /// checked against the length the descriptor reports, or null when the descriptor is of the
+        /// wrong version or size, or does not hold length bytes inside the buffer.
+        /// </summary>
+        public static byte[] ExtractProtocolData(byte[] buffer, int length)
+        {
+            if (buffer.Length < ProtocolDataDescriptorSize
+                || BitConverter.ToInt32(buffer, 0) != ProtocolDataDescriptorSize
+                || BitConverter.ToInt32(buffer, 4) != ProtocolDataDescriptorSize)
+                return null;
+            uint dataOffset = BitConverter.ToUInt32(buffer, ProtocolSpecificDataOffset + 16);
+            uint dataLength = BitConverter.ToUInt32(buffer, ProtocolSpecificDataOffset + 20);
+            if (dataOffset < ProtocolSpecificDataSize || dataLength < (uint)length)
+                return null;
+            long start = (long)ProtocolSpecificDataOffset + dataOffset;
+            if (start + length > buffer.Length)
+                return null;
             byte[] data = new byte[length];
-            Buffer.BlockCopy(buffer, 48, data, 0, length);
+            Buffer.BlockCopy(buffer, (int)start, data, 0, length);
             return data;
         }
 
